Once the menu has been opened it stays open until the player clicks the arrow again, so a forgotten menu keeps its buttons over the screen for as long as the scene runs. We want an optional per-menu setting, in seconds, that makes an open menu close itself with the normal closing animation. The time should count from when the last button has finished arriving, and should keep running while the game is paused. Clicking to close early must still work and must not disturb a later opening. Menus that leave the setting alone should behave as today.

Today the open state changes in one place only. OnClick sets m_bOpen to its opposite, enables the arrow tween and then takes the opening or the closing branch. Nothing else in that flow can start a close, so an opened menu waits for a second click however long that takes. For a small pop-out set of buttons that is awkward, because the player often opens it, looks, and goes on with something else.

The need is therefore a second trigger for the closing branch, driven by time. The closing branch itself is fine: it plays the arrow in reverse and staggers the buttons from last to first. An automatic close should look exactly the same, so I want it to go through the same code and not through a shortened copy. That means separating the click from the state change: OnClick only asks for the opposite state, and a private method that takes the wanted state does the rest. The timer then asks for closed explicitly, which is safer than toggling, since a toggle fired at the wrong moment would open the menu.

The setting is a public float next to the other timing fields, so it can be tuned per menu in the inspector as they are. Its default is 0, and only a value above 0 starts a timer. A menu whose saved data lacks the field gets the default, so it keeps waiting for the click. A negative value typed by accident also counts as off, which is kinder than a menu that closes while it is still opening.

When to start counting matters more than it seems. The opening is staggered: with 3 buttons and a step of 0.5 the delays are 0, 0.5 and 1.0. If the timer counted from the click, a setting of 1 second would begin closing the menu just as the last button starts to appear, and adding buttons to a menu would quietly shorten the time the player has. So I count from the moment the last button has arrived, which is the step times the last index plus the longer of the fade and slide durations. A menu with no buttons must not produce a negative index, so that index is held at 0 or above.

With the default timings and 3 buttons, that opening time is 0.5 times 2 plus the larger of 0.3 and 0.5, so 1.5 seconds. Take a menu set to 4 seconds and clicked at time 10. Under the present lines m_bOpen becomes true and stays true until another click. Under the new lines the close time is 10 plus 1.5 plus 4, so at 15.5, or on the first frame after it, m_bOpen becomes false and the reverse animation plays. With the setting at 0 the same click starts no timer, and the menu is still open at 15.5 and beyond.

For the waiting itself, Update is the obvious candidate, but it ends by setting this.enabled to false and does setup work on its one run. Waking it again for a countdown would mean telling the setup run apart from the timing runs. A coroutine keeps the wait away from that, and it still runs when the component is disabled, provided its game object is active. Invoke would be shorter, but it follows scaled time and would stall in a paused game. The tweens probably ignore the time scale by default, so I compare against Time.realtimeSinceStartup, which keeps the countdown moving in a pause too.

The case most likely to go wrong is an early manual close. Suppose the menu above is clicked shut at 12 and opened again at 14. If the first timer were left alone, it would fire at 15.5 and close the new opening just as its last button arrives. So the closing branch stops the timer, and the second opening gets its own close time of 14 plus 5.5, which is 19.5. When the timer itself causes the close, the same stop applies to the routine that is just finishing, which is harmless because nothing follows the call.

I start and stop the routine by name. That form pairs up without keeping a handle in another field, and it works on old engine versions as well. Stopping a name that is not running does nothing, so menus with the setting off pass through the closing branch unharmed.

One limit I accept: if the game object is deactivated while the menu is open, the coroutine ends with it, and the menu is still open when it comes back, until the next click. That click closes it normally and the following opening has a fresh timer. I also leave out extending the time when one of the buttons is pressed, because that would need the buttons to report back here.

A test should pin down four things: with 0 the menu never closes alone; with a positive value it stays open until the opening time plus the setting has passed and then closes; a close and reopen before the deadline gives the full time again; and a time scale of 0 does not hold the close back. I also want a check that a plain click still alternates between open and closed.

@@ -4,7 +4,10 @@
  * fills them from each button's TweenAlpha and TweenPosition components, sets their start values,
  * then turns itself off. OnClick flips the open state and plays every tween forward or in reverse.
  * The button delays are ordered so that buttons open first to last and close last to first.
+ * If m_fAutoCloseDelay is above 0, an open menu also closes by itself, that many seconds after
+ * its last button has finished opening. A click before then closes it and drops the timer.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CommonMenuEffect : MonoBehaviour {
@@ -17,6 +20,11 @@
 	public float m_fStartDelay = 0.5f;
 	public float m_fDurationAlpha = 0.3f;
 	public float m_fDurationPosition = 0.5f;
+	/// <summary>
+	/// Seconds a fully opened menu waits before it closes by itself. With 0 or less it stays open
+	/// until the next click.
+	/// </summary>
+	public float m_fAutoCloseDelay = 0f;
 	
 	public Transform m_tfArrow;
 	public Transform[] m_tfButton;	
@@ -57,12 +65,43 @@
 		this.enabled = false;
 	}
 	
+	/// <summary>
+	/// Seconds from the start of opening until the last button has arrived. For example, 3 buttons
+	/// with a 0.5 step, a 0.3 fade and a 0.5 slide need 1.0 + 0.5 = 1.5.
+	/// </summary>
+	float GetOpenDuration () {
+		int nLast = Mathf.Max(0, m_tfButton.Length - 1);
+		return m_fStartDelay * nLast + Mathf.Max(m_fDurationAlpha, m_fDurationPosition);
+	}
+	
+	/// <summary>
+	/// Waits until the menu has been fully open for m_fAutoCloseDelay seconds, then closes it. Uses
+	/// real time, so the wait goes on while the game is paused through the time scale.
+	/// </summary>
+	IEnumerator AutoClose () {
+		float fCloseTime = Time.realtimeSinceStartup + GetOpenDuration() + m_fAutoCloseDelay;
+		while (Time.realtimeSinceStartup < fCloseTime) {
+			yield return null;
+		}
+		SetOpen(false);
+	}
+	
 	void OnClick () {
-		m_bOpen = !m_bOpen;
+		SetOpen(!m_bOpen);
+	}
+	
+	/// <summary>
+	/// Plays the open or close animation. Shared by the click and the auto close timer.
+	/// </summary>
+	void SetOpen (bool bOpen) {
+		m_bOpen = bOpen;
 		m_tweenRotationArrow.enabled = true;
 		
 		if (m_bOpen) {
 			m_tweenRotationArrow.PlayForward();
+			if (m_fAutoCloseDelay > 0f) {
+				StartCoroutine("AutoClose");
+			}
 			for (int i = 0; i < m_tfButton.Length; ++i) {
 				// When opening, the delays rise with the index. With 3 buttons and a 0.5 step the
 				// delays are 0, 0.5 and 1.0, so the first button moves first.
@@ -75,6 +114,8 @@
 			}
 		} 
 		else {
+			// A timer left over from this opening must not cut the next one short.
+			StopCoroutine("AutoClose");
 			m_tweenRotationArrow.PlayReverse();
 			for (int i = 0; i < m_tfButton.Length; ++i) {
 				// When closing, the delays are mirrored: 3 buttons with a 0.5 step get 1.0, 0.5
